The notification tests are harder to read and extend than they should be. The badge slot test spends most of its length building a panel by hand, then picks badges out by bare array positions, so a reader has to count through the setup to learn which badge an assertion is about. The reminder tests repeat the same fire-time comparison, tolerance included, in every place. Please remove this repetition so that each test reads as the behaviour it checks, with badges identified by their type. Every existing check must stay exactly as strict as it is now.

The badge test mixes two jobs. It first assembles a ManagerNotificationPanel: an array of types, a loop that creates a child with a UIPositionTween for each one, From and To positions, the notifications entries, and finally Activate. Only after that does it get to playing and reversing tweens. The setup is longer than the behaviour under test, and nothing in it is an expectation, so I want it out of the test body.

The second awkwardness follows from the first. The assertions say panel.notifications[2] and panel.notifications[0], while the play and reverse calls say NT_DECORATION and NT_CLOTHES. The link between the two exists only in the order of the types array. If someone inserts a type at the front, index 2 quietly becomes NT_FEATURETV and the test asserts about a badge it never played. The failure would look like a sliding bug, not a bookkeeping mistake in the test.

The scheduling tests have a smaller version of the same problem. Every fire-time check is Assert.Equal with an expected DateTime, FireTime of some id, and TimeSpan.FromSeconds(2). The tolerance is one decision, explained once in the header comment, yet it is spelled out three times. FireTime is never used for anything but that comparison, so the natural step is to turn it into the whole assertion, AssertFiresAt, and not to stack a second helper on top of it. It still goes through Single, so a missing or duplicated schedule still throws.

For the panel I add MakeBadgePanel, which takes the types as params and does what the loop does today, Activate included and still last. Keeping activation after the notifications array is filled matters, because the component probably reads that array when it wakes up. The method is an instance method because Make, Child and Activate presumably come from GameTest and may not all be static. An instance method works in either case.

For lookups I add Badge, which finds the entry by its type and returns its RectTransform. Returning the RectTransform suits the position checks directly, and the remaining check reaches the tween through gameObject. I considered named index constants instead, but they would still have to be kept in step with the argument order by hand. The type is already stored in each entry, so searching for it uses the data itself. Single is the right operator here too: if a panel lacked the type or held it twice, the test should stop there instead of picking one.

The values work out the same. For NT_DECORATION, third in the list, the loop index is 2, so From is (-100, -100) and To is (0, -100), before and after. The first position assertion today reads notifications[2] and expects (0, 0). With the new lines, Badge searches for NT_DECORATION, lands on that same third entry and compares the same anchoredPosition with (0, 0). Clothes is index 0 today and is found as the first entry afterwards, still expected at (0, -50). After the reverse, decoration is still expected at (-100, 0) and its tween must still report that it is not played.

A timing example: for id 3 the expected value is DateTime.Now.AddDays(3), read just after the launch. If the schedule was made 40 milliseconds earlier, the two differ by 40 milliseconds and pass, while a reminder five seconds off fails. AssertFiresAt receives the expected time as its first argument, so the clock is still read before the schedule is looked up, and the two-second limit is unchanged. The card game check passes played.AddDays(1) in the same way and stays inside its if, since there is no schedule to look up in the other case.

Two comments need care. The header describes FireTime by name, so it has to describe AssertFiresAt instead and keep the reason for the tolerance. The comment in the loop speaks of both the general slot rule and NT_DECORATION's own target. The rule belongs with the helper, but the specific target only makes sense where decoration is third, so that half stays in the test beside the list of types.

I deliberately leave other similarities alone. The repeated playTween calls for clothes are the scenario itself, since the second play must not take another slot. Wrapping them would hide the point. The long notificationType names also stay as they are; an alias would shorten them, but it would touch the play and reverse calls for no gain in meaning.

Nothing here needs a new test, because the tests are the subject. What I have to guard is that no assertion disappears or weakens: the two launch fire times, the one card game fire time, the three badge positions, the isPlayed check and the final empty Host.Errors all remain with the same expected values. System.Linq is already used for Single in this class, so no further import is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks local notification scheduling and the badge panel's slots. Each launch test cancels
  * everything first, because launchNotification's result is read from
- * NotificationManager.Scheduled. FireTime takes the single schedule with an id, and Single throws
- * if there are none or several. Times are compared with a two-second tolerance, since DateTime.Now
- * is read again after the call.
+ * NotificationManager.Scheduled. AssertFiresAt takes the single schedule with an id, and Single
+ * throws if there are none or several. It compares times with a two-second tolerance, since
+ * DateTime.Now is read again after the call.
  */
 using System;
 using System.Linq;
@@ -12,9 +12,33 @@
 
 public class NotificationsTests : GameTest
 {
-    private static DateTime FireTime(int id)
+    private static void AssertFiresAt(DateTime expected, int id)
     {
-        return NotificationManager.Scheduled.Single(n => n.Id == id).FireTime;
+        DateTime actual = NotificationManager.Scheduled.Single(n => n.Id == id).FireTime;
+        Assert.Equal(expected, actual, TimeSpan.FromSeconds(2));
+    }
+
+    // Builds an active panel with one badge per type, in the given order.
+    private ManagerNotificationPanel MakeBadgePanel(params ManagerNotificationPanel.notificationType[] types)
+    {
+        ManagerNotificationPanel panel = Make<ManagerNotificationPanel>("MainNotification");
+        panel.notifications = new ManagerNotificationPanel.notificationsData[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            UIPositionTween tween = Child(panel.transform, types[i].ToString()).AddComponent<UIPositionTween>();
+            // Each badge's resting slot is y = -50 × index.
+            tween.From = new Vector2(-100f, -50f * i);
+            tween.To = new Vector2(0f, -50f * i);
+            panel.notifications[i].gameobject = tween.gameObject;
+            panel.notifications[i].type = types[i];
+        }
+        Activate(panel);
+        return panel;
+    }
+
+    private static RectTransform Badge(ManagerNotificationPanel panel, ManagerNotificationPanel.notificationType type)
+    {
+        return (RectTransform)panel.notifications.Single(n => n.type == type).gameobject.transform;
     }
 
     [Fact]
@@ -28,8 +52,8 @@
 
         Assert.Equal(new[] { 1, 3 }, NotificationManager.Scheduled.Select(n => n.Id).ToArray());
         // The daily gift fires at 18:00 tomorrow, and the reminder fires three days from now.
-        Assert.Equal(DateTime.Today.AddDays(1).AddHours(18), FireTime(1), TimeSpan.FromSeconds(2));
-        Assert.Equal(DateTime.Now.AddDays(3), FireTime(3), TimeSpan.FromSeconds(2));
+        AssertFiresAt(DateTime.Today.AddDays(1).AddHours(18), 1);
+        AssertFiresAt(DateTime.Now.AddDays(3), 3);
         NotificationManager.ScheduledNotification daily = NotificationManager.Scheduled[0];
         Assert.Equal(Translation.GetInstance().getString("notification_title"), daily.Title);
         Assert.Equal(Translation.GetInstance().getString("notification_daily_reward"), daily.Message);
@@ -50,32 +74,18 @@
         Assert.Equal(scheduled, NotificationManager.Scheduled.Any(n => n.Id == 2));
         if (scheduled)
         {
-            Assert.Equal(played.AddDays(1), FireTime(2), TimeSpan.FromSeconds(2));
+            AssertFiresAt(played.AddDays(1), 2);
         }
     }
 
     [Fact]
     public void BadgesSlideIntoTheNextFreeSlot()
     {
-        ManagerNotificationPanel panel = Make<ManagerNotificationPanel>("MainNotification");
-        ManagerNotificationPanel.notificationType[] types =
-        {
+        // NT_DECORATION comes third, so its own target is (0, -100).
+        ManagerNotificationPanel panel = MakeBadgePanel(
             ManagerNotificationPanel.notificationType.NT_CLOTHES,
             ManagerNotificationPanel.notificationType.NT_FEATURETV,
-            ManagerNotificationPanel.notificationType.NT_DECORATION
-        };
-        panel.notifications = new ManagerNotificationPanel.notificationsData[types.Length];
-        for (int i = 0; i < types.Length; i++)
-        {
-            UIPositionTween tween = Child(panel.transform, types[i].ToString()).AddComponent<UIPositionTween>();
-            // Each badge's resting slot is y = -50 × index, so NT_DECORATION's own target is (0,
-            // -100).
-            tween.From = new Vector2(-100f, -50f * i);
-            tween.To = new Vector2(0f, -50f * i);
-            panel.notifications[i].gameobject = tween.gameObject;
-            panel.notifications[i].type = types[i];
-        }
-        Activate(panel);
+            ManagerNotificationPanel.notificationType.NT_DECORATION);
 
         panel.playTween(ManagerNotificationPanel.notificationType.NT_DECORATION);
         // Decoration goes first and takes the top slot. Clothes is played twice, but only its
@@ -86,13 +96,14 @@
 
         // Decoration ends in the first free slot (0, 0) instead of its own (0, -100). Clothes
         // takes the next slot, (0, -50).
-        Assert.Equal(new Vector2(0f, 0f), ((RectTransform)panel.notifications[2].gameobject.transform).anchoredPosition);
-        Assert.Equal(new Vector2(0f, -50f), ((RectTransform)panel.notifications[0].gameobject.transform).anchoredPosition);
+        Assert.Equal(new Vector2(0f, 0f), Badge(panel, ManagerNotificationPanel.notificationType.NT_DECORATION).anchoredPosition);
+        Assert.Equal(new Vector2(0f, -50f), Badge(panel, ManagerNotificationPanel.notificationType.NT_CLOTHES).anchoredPosition);
         panel.reverseTween(ManagerNotificationPanel.notificationType.NT_DECORATION);
         Host.StepSeconds(1f);
         // Reversing slides decoration back to its From x, -100, while it keeps the slot's y of 0.
-        Assert.Equal(new Vector2(-100f, 0f), ((RectTransform)panel.notifications[2].gameobject.transform).anchoredPosition);
-        Assert.False(panel.notifications[2].gameobject.GetComponent<UIPositionTween>().isPlayed());
+        RectTransform decoration = Badge(panel, ManagerNotificationPanel.notificationType.NT_DECORATION);
+        Assert.Equal(new Vector2(-100f, 0f), decoration.anchoredPosition);
+        Assert.False(decoration.gameObject.GetComponent<UIPositionTween>().isPlayed());
         Assert.Empty(Host.Errors);
     }
 }
